A stock of resources can say whether it covers a price or a set of workers, but only as a yes or no. When it falls short, nothing reports which types are lacking or by how much. Every caller that wants to tell the player "you need 2 more wood" would have to redo the per-type comparison itself.

The stock should be able to report its shortfall against a request, type by type, with the same worker-skipping option the check already has. A spending attempt should be able to return that shortfall when it fails. It should also be easy to list which non-worker types are short.

Today `IsEnoughResources` walks every index up to `Res_MaxIndex` and returns false as soon as one count in this stock is below the matching count in the request. When `ignoreWorkers` is set it skips the four worker slots. The unforced `DecreaseResources` relies on that check and either subtracts everything or returns false. Both give a single boolean, so once the answer is "not enough" the caller has no way to learn which slot failed or by how much. The loop also stops at the first failing index, so even that information is thrown away.

Players need that information. A building or action that cannot be afforded should show the gap, such as "2 wood, 1 stone", rather than a flat refusal. The class already holds the per-type counts and already knows which slots are workers, so the comparison belongs here and not in each caller.

I am adding `GetMissingResources( required, ignoreWorkers )`. It returns a new `ResourcesAmount` where each slot holds `required[i] - resources[i]` when that difference is positive, and zero otherwise. The default for `ignoreWorkers` matches `IsEnoughResources`, and it leaves the four worker slots at zero so the two methods always agree. A fresh instance fits the file's conventions: the copy constructor and the `WorkersTypes` getter already hand out new objects, and the existing `haveResources` and `haveWorkers` properties work on the result immediately. `missing.haveResources` tells a caller whether any stock is short, and `missing.haveWorkers` tells it whether any workers are short.

One alternative is to give `IsEnoughResources` an out parameter. That would change a signature callers already use, and mixing the boolean with the deficit adds nothing, because the boolean follows from the deficit. Another alternative is to reuse `DecreaseResources( ..., forced: true )` on a copy and read off the negatives. That would also work. A negative result in the copy is the negated shortfall, because the copy holds the stock minus the request. If food is already -3 before a price of 2 is applied, the copy reads -5, which is the negative of the gap of 5. A direct per-slot comparison gives the exact gap.

The worker test `i == Res_Worker || i == Res_Fireman || i == Res_Wizard || i == Res_Humorist` is written out in `IsEnoughResources`. It appears again, negated, in `ResetAllButWorkers`, and the new method would need it a third time. I am moving it into a private static `IsWorkerIndex( int index )` and using that in all three places. This keeps the definition of "worker slot" in one place, which matters because the agreement between `GetMissingResources` and `IsEnoughResources` depends on both skipping the same slots. The behaviour of the two existing methods does not change: the condition is the same, only its spelling is shared.

Example: this stock has wood 5 and the request is wood 7. Today `IsEnoughResources` returns false and that is the whole answer. With the change, `GetMissingResources` returns an amount with wood 2 and every other slot 0, so `haveResources` is true and `haveWorkers` is false. With wood 5 against a request of 3, the result is all zeros, matching the `true` that `IsEnoughResources` already returns for that case.

Negative stock matters because forced decreases can push counts below zero, as the class comment says. If food is -3 and the request is food 2, `resources[i] < required[i]` holds, and the shortfall is 2 - (-3) = 5. That is exactly what must be added before the request can be met. A request slot that is itself negative or zero never produces a shortfall as long as the stock is at least that high, and the result can never hold negative values. Worker slots behave the same way when `ignoreWorkers` is false. When it is true, a request for 2 wizards against 0 leaves wizard at 0 in the result.

For spending, I am adding an overload `DecreaseResources( resourcesToDecrease, out ResourcesAmount missing )`. It fills `missing` from `GetMissingResources` with workers included and then delegates to the existing unforced `DecreaseResources`. That method checks with workers included too, so `missing` is all zeros exactly when the call succeeds and subtracts. When the call fails, nothing is subtracted and `missing` holds the gap. The overload cannot clash with current calls. A call with `true` still binds to the `forced` version, a single-argument call still binds to the optional-parameter version, and the new one needs the `out` keyword. I am deliberately not offering a forced variant with a deficit. A forced decrease always succeeds, so the caller can call `GetMissingResources` first if it wants the figure.

The `i` counter is an instance field shared by every loop in the class, so reentrancy needs checking. `GetMissingResources` uses `this.i` while it reads `required[i]` and writes `missing[i]`. The indexer does not touch `i`, and `new ResourcesAmount()` clears its own field, not this one. The overload calls `GetMissingResources` and `DecreaseResources` one after the other, never nested, so each loop finishes before the next reuses `i`. Passing the stock itself as the request is harmless and yields all zeros.

To make the deficit easy to present, I am adding a `ResourcesTypes` property next to `WorkersTypes`. It returns a new list of the non-worker types with a nonzero count, in the fixed order food, wood, stone, gem. These are the same four that `haveResources` inspects. On a shortfall this list is exactly the set of stock types to highlight, and `WorkersTypes` already covers the worker side. Like `WorkersTypes`, it reports any nonzero count, so on an ordinary stock a negative food still appears. That is consistent with how `haveResources` treats negatives.

The comments need updating with this. The `IsEnoughResources` summary now points to the new method for the gap. The new members carry their own summaries, with the wood and food examples from above so the contract is written down. Nothing else needs changing. Existing callers that add, decrease, reset or query workers keep their exact results.

Tests should pin down four things. First, `GetMissingResources` against several requests gives all zeros exactly when `IsEnoughResources` is true, both with and without `ignoreWorkers`. Second, wood 5 against 7 gives 2, and food -3 against 2 gives 5. Third, the `out` overload leaves the stock unchanged and returns the gap when it fails, and subtracts with an empty `missing` when it succeeds. Fourth, `ResourcesTypes` lists the short types in the documented order. A regression check on `ResetAllButWorkers` should confirm the four worker counts still survive and everything else is zeroed.

@@ -11,6 +11,14 @@
 		private int[] resources;
 		int i;
 		
+		/// <summary>
+		/// True for the four worker slots: worker, fireman, wizard and humorist.
+		/// </summary>
+		private static bool IsWorkerIndex( int index )
+		{
+			return index == (int)ResourceType.Res_Worker || index == (int)ResourceType.Res_Fireman || index == (int)ResourceType.Res_Wizard || index == (int)ResourceType.Res_Humorist;
+		}
+		
 		public ResourcesAmount()
 		{
 			resources = new int[ (int)ResourceType.Res_MaxIndex ];
@@ -60,13 +68,13 @@
 		
 		/// <summary>
 		/// True when every count covers the request; ignoreWorkers skips the four worker types.
-		/// Example: wood 5 against 3 passes, against 7 fails.
+		/// Example: wood 5 against 3 passes, against 7 fails. GetMissingResources reports the gap.
 		/// </summary>
 		public bool IsEnoughResources( ResourcesAmount resourcesToDecrease, bool ignoreWorkers = false )
 		{
 			for( i = 0; i < (int)ResourceType.Res_MaxIndex; i++ ) {
 				if( resources[i] < resourcesToDecrease[i] ) {
-					if( ignoreWorkers && ( i == (int)ResourceType.Res_Worker || i == (int)ResourceType.Res_Fireman || i == (int)ResourceType.Res_Wizard || i == (int)ResourceType.Res_Humorist ) ) {
+					if( ignoreWorkers && IsWorkerIndex( i ) ) {
 						continue;
 					}
 					return false;
@@ -78,6 +86,25 @@
 		public bool IsEnoughWorkers( ResourcesAmount target )
 		{
 			return worker >= target.worker && fireman >= target.fireman && wizard >= target.wizard && humorist >= target.humorist;
+		}
+		
+		/// <summary>
+		/// Per-type shortfall against the request as a new instance: required minus held where that
+		/// is positive, zero elsewhere. ignoreWorkers leaves the four worker counts at zero, matching
+		/// IsEnoughResources. Example: wood 5 against 7 gives wood 2; food -3 against 2 gives food 5.
+		/// </summary>
+		public ResourcesAmount GetMissingResources( ResourcesAmount required, bool ignoreWorkers = false )
+		{
+			ResourcesAmount missing = new ResourcesAmount();
+			for( i = 0; i < (int)ResourceType.Res_MaxIndex; ++i ) {
+				if( ignoreWorkers && IsWorkerIndex( i ) ) {
+					continue;
+				}
+				if( resources[i] < required[i] ) {
+					missing[i] = required[i] - resources[i];
+				}
+			}
+			return missing;
 		}
 		
 		public void AddResources( ResourcesAmount resourcesToAdd )
@@ -102,6 +129,16 @@
 			} else {
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Like the unforced DecreaseResources, but also hands back what is lacking. On false
+		/// nothing is subtracted and missing holds the per-type shortfall; on true missing is empty.
+		/// </summary>
+		public bool DecreaseResources( ResourcesAmount resourcesToDecrease, out ResourcesAmount missing )
+		{
+			missing = GetMissingResources( resourcesToDecrease );
+			return DecreaseResources( resourcesToDecrease );
 		}
 		
 		/// <summary>
@@ -122,7 +159,7 @@
 		public ResourcesAmount ResetAllButWorkers()
 		{
 			for( i = 0; i < (int)ResourceType.Res_MaxIndex; ++i ) {
-				if( i != (int)ResourceType.Res_Worker && i != (int)ResourceType.Res_Fireman && i != (int)ResourceType.Res_Wizard && i != (int)ResourceType.Res_Humorist ) {
+				if( !IsWorkerIndex( i ) ) {
 					resources[ i ] = 0;
 				}
 			}
@@ -151,6 +188,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counterpart of WorkersTypes for the four stock types that haveResources checks: a new list
+		/// on each read, in the fixed order food, wood, stone, gem. Handy on a GetMissingResources result.
+		/// </summary>
+		public List<ResourceType> ResourcesTypes {
+			get {
+				List<ResourceType> types = new List<ResourceType>();
+				if( food != 0 ) {
+					types.Add( ResourceType.Res_Food );
+				}
+				if( wood != 0 ) {
+					types.Add( ResourceType.Res_Wood );
+				}
+				if( stone != 0 ) {
+					types.Add( ResourceType.Res_Stone );
+				}
+				if( gem != 0 ) {
+					types.Add( ResourceType.Res_Gem );
+				}
+				return types;
+			}
+		}
+		
 		public int food {
 			get { return resources[ (int)ResourceType.Res_Food ]; }
 			set { resources[ (int)ResourceType.Res_Food ] = value; }
